On tutorial steps that a tap advances, a tap made while the message window is still growing is silently dropped, so players who read fast think the game is stuck. Such a tap should show the window at full size right away, and the next tap should advance the step. Each tap must do only one of these, and a touch that began on an earlier step must not count for the current one. A step with an empty message must also respond to a tap, and replacing a step mid-animation must not disturb the new one.

The starting point is `OnScreenTouched`. It returns without doing anything when `m_enabledTap` is false, and that flag is false for the half second during which the window scales in. A player who taps at 0.2 seconds gets no response at all: the tap neither advances the step nor speeds up the animation. The protection itself is sensible, because it keeps a quick tap from skipping a message nobody has read yet. What is missing is a useful answer to that tap.

The natural answer is to treat the early tap as a request to see the whole message. The window jumps to full size, the step stays where it is, and the next tap advances it. That keeps the protection, since one tap still cannot dismiss a message that is only half drawn, and it gives the player something visible in return.

Before building on it I have to look at how the code knows the scale-in is over. It does not really know. `RecalcWindowSize` starts two `iTween.ScaleTo` calls, one for `m_window` and one for the message object, and separately asks `DelayAndRun` to set `m_enabledTap` to true after the same 0.5 seconds. The tweens and the timer are only tied together by having the same duration. Nothing in these lines cancels a pending timer when a new scale-in starts.

That matters because the window is reused: StageScene calls `SetTutorial` on the existing window with the next tutorial. Suppose a step is satisfied by the game 0.2 seconds after it appears and the next one starts immediately. The first timer still fires at 0.5 seconds, which is only 0.3 seconds into the second step, and sets `m_enabledTap` while the new window is still growing. A tap at that moment advances a step the player has hardly seen. If I kept the timer, the new behaviour would choose the wrong branch in exactly this case.

The empty message is the other gap. That branch zeroes the size and both scales and returns before `m_enabledTap` is touched. If the first step in a window has no text, the flag keeps its default of false, and a step that waits for a tap can never be finished by one. On a later step the flag simply carries over whatever the previous step left. There is no animation to wait for here, so a tap should advance straight away.

I considered keeping iTween and calling `iTween.Stop` on the two objects before setting their scale to 1. `Dispose` already has a call of that shape, though it is aimed at `gameObject`, while the scaling tweens sit on the window and message objects. My worry is that stopping a tween probably only schedules its component for destruction, so it could write one more intermediate scale in the same frame after I have set the final one, and the window would then stay slightly too small. I would also still need the timer, with some way to tell an old one from a new one.

So I prefer a single coroutine that owns the whole scale-in. `m_scaleIn` holds the running enumerator and is null when nothing is running, which makes it the only animation state `OnScreenTouched` has to ask about. `m_enabledTap` then has no job left and goes away; it is private, so no caller can depend on it. Starting a scale-in first stops the previous one, so an old step can no longer reach into a new one, and the coroutine clears the field itself when it reaches the end.

For the look I keep the 0.5 second duration and use a curve that starts fast and settles softly, one minus two to the power of minus ten times the elapsed fraction. That is probably the easing iTween applies when none is given, so the animation should look much the same. At 0.1 seconds the scale is 0.75, at 0.25 seconds about 0.97, and the last step sets exactly 1. It advances with `Time.deltaTime`, which follows the scaled game clock, as the current tween most likely does. Whether pausing the cooking clock touches the time scale still has to be checked, but the present animation would probably be affected in the same way.

Take a step that forbids touching the game and is tapped at 0.2 seconds and again at 0.3. Under the present lines both releases find `m_enabledTap` false and are dropped, and the player needs a third tap after 0.5 seconds. Under the new lines the first release finds a running scale-in, stops it and sets both objects to scale 1. The second finds `m_scaleIn` null and performs `m_nextTutorial`.

One tap must not do two things, which brings in `m_isTaped`. Today a release does not clear it, so once a touch has begun, any further release counts as a completed tap. With two fingers down, the first release could show the window and the second could advance it. I clear the flag as soon as a release is accepted for consideration, and I do it before the callback runs, because the callback may well put the next step into this same window.

The flag also has to be cleared when a step is set. A touch can begin on a touchable step, satisfy its condition, and be released after the next step has appeared. Without a reset, that release would now cut short the new window's scale-in, or advance the step outright if the finger was held for more than half a second. Clearing `m_isTaped` in `SetTutorial` makes the new step ignore the old finger. The reset does no harm when the window first opens, since no touch can belong to the step before it is set.

On steps where `CanTouch` is true, taps belong to the game, so they should not affect the window at all. I therefore check `CanTouch` before looking at the animation. The present order also means that a window whose record is null is shielded by the false flag until a scale-in has finished. Since the flag is going, I include a null record in the same early return, so that a tap arriving then still does nothing instead of throwing.

`Dispose` needs one matching change. Its `iTween.Stop` call is about scale tweens that this window no longer creates, so it becomes a stop of the coroutine. Destroying the object would end the coroutine anyway, but stopping it first keeps the scale from being written again in the remaining part of that frame. The public methods keep their signatures, so StageScene can go on calling `SetTutorial`, `OnScreenTouch`, `OnScreenTouched` and `Dispose` as it does now.

A play mode test should pin down a few cases. A tap during the scale-in leaves both scales at 1 and does not call the callback, and the next full tap calls it once. A second release without a new touch does nothing. A step with an empty message advances on its first tap. A step replaced at 0.2 seconds still treats a tap 0.35 seconds into its successor as an early one. A touch begun before `SetTutorial` and released after it has no effect, and on a touchable step a tap neither advances nor finishes the animation.

@@ -3,9 +3,11 @@
  * record and SetNextTutorial with a callback that advances the tutorial, then calls Open, which
  * pauses or resumes the cooking clock as the record asks. The step ends through m_nextTutorial: a
  * completed screen tap triggers it when the record forbids touching, and SatisfyConditions
- * triggers it when touching is allowed. Both navigators go on the StageTutorial sorting layer, and
+ * triggers it when touching is allowed. A tap made during the scale-in does not end the step, it
+ * only shows the window at full size. Both navigators go on the StageTutorial sorting layer, and
  * Dispose resumes the clock and destroys the window and both navigators.
  */
+using System.Collections;
 using Core;
 using Game.Assets;
 using Game.Common;
@@ -41,14 +43,21 @@
 
         /// <summary>
         /// 画面がタッチし始めたかどうか.
+        /// Cleared by every release and whenever a step is set, so one touch counts only once and
+        /// only for the step it began on.
         /// </summary>
         private bool m_isTaped;
 
         /// <summary>
-        /// Set false when the scale-in starts and true 0.5 seconds later; OnScreenTouched ignores
-        /// releases until then.
-        /// </summary>
-        private bool m_enabledTap;
+        /// Seconds the window takes to grow to full size.
+        /// </summary>
+        private const float ScaleInTime = 0.5f;
+
+        /// <summary>
+        /// The running scale-in, or null when the window is not growing. While it is set, a tap
+        /// completes the scale-in instead of advancing the tutorial.
+        /// </summary>
+        private IEnumerator m_scaleIn;
 
         /// <summary>
         /// チュートリアルウィンドウをビルドする.
@@ -81,6 +90,9 @@
 
             m_tutorial = tutorial;
 
+            // A touch that began on the previous step must not act on this one.
+            m_isTaped = false;
+
             if (m_tutorial == null)
             {
                 return;
@@ -116,13 +128,13 @@
                 return;
             }
             RectTransform rect = m_window.GetComponent<RectTransform>();
-            RectTransform message = m_message.gameObject.GetComponent<RectTransform>();
 
             if (string.IsNullOrEmpty(m_message.text))
             {
+                // There is nothing to scale in, so the step can take a tap at once.
+                StopScaleIn();
                 rect.sizeDelta = Vector2.zero;
-                rect.localScale = Vector3.zero;
-                message.localScale = Vector3.zero;
+                SetWindowScale(0);
                 return;
             }
 
@@ -131,25 +143,53 @@
             int row = Utils.CountChar(m_message.text, '\n') + 1;
             float height = row * m_message.fontSize + 50 + row * 10;
             rect.sizeDelta = new Vector2(m_message.preferredWidth + 100, height);
-            rect.localScale = Vector3.zero;
-            message.localScale = Vector3.zero;
-            float time = 0.5f;
-            iTween.ScaleTo(m_window, iTween.Hash(
-                "x", 1, 
-                "y", 1, 
-                "z", 1, 
-                "time", time
-                ));
-            iTween.ScaleTo(m_message.gameObject, iTween.Hash(
-                "x", 1,
-                "y", 1,
-                "z", 1, 
-                "time", time
-                ));
-
-            m_enabledTap = false;
-            DelayAndRun(time, () => { m_enabledTap = true; });
-
+
+            StartScaleIn();
+        }
+
+        private void StartScaleIn()
+        {
+            // Only one scale-in runs at a time, so an earlier step cannot affect this one.
+            StopScaleIn();
+            SetWindowScale(0);
+            m_scaleIn = ScaleIn();
+            StartCoroutine(m_scaleIn);
+        }
+
+        private IEnumerator ScaleIn()
+        {
+            float elapsed = 0;
+            while (elapsed < ScaleInTime)
+            {
+                // Grows fast at first and settles softly: 0.75 after a fifth of the time.
+                SetWindowScale(1 - Mathf.Pow(2, -10 * elapsed / ScaleInTime));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            m_scaleIn = null;
+            SetWindowScale(1);
+        }
+
+        private void CompleteScaleIn()
+        {
+            StopScaleIn();
+            SetWindowScale(1);
+        }
+
+        private void StopScaleIn()
+        {
+            if (m_scaleIn == null)
+            {
+                return;
+            }
+            StopCoroutine(m_scaleIn);
+            m_scaleIn = null;
+        }
+
+        private void SetWindowScale(float scale)
+        {
+            m_window.transform.localScale = Vector3.one * scale;
+            m_message.transform.localScale = Vector3.one * scale;
         }
 
         private void RecalcWindowPosition()
@@ -303,30 +343,41 @@
 
         public void OnScreenTouched()
         {
-            // Requires a touch that began after Open and a finished scale-in.
-            if (!m_isTaped || !m_enabledTap)
-            {
-                return;
-            }
-            // A tap advances only on steps where touching the game is not allowed; on touchable
-            // steps the advance comes from SatisfyConditions instead.
-            if (!m_tutorial.CanTouch())
+            // Requires a touch that began on this step and after Open.
+            if (!m_isTaped)
+            {
+                return;
+            }
+            // Used up before the callback runs, because that may set the next step here.
+            m_isTaped = false;
+
+            // A tap acts only on steps where touching the game is not allowed; on touchable steps
+            // the advance comes from SatisfyConditions instead.
+            if (m_tutorial == null || m_tutorial.CanTouch())
+            {
+                return;
+            }
+
+            // The first tap on a growing window shows all of it; advancing takes another tap.
+            if (m_scaleIn != null)
+            {
+                CompleteScaleIn();
+                return;
+            }
+            SafePerform(m_nextTutorial);
+        }
+
+        public void SatisfyConditions()
+        {
+            if (m_tutorial.CanTouch())
             {
                 SafePerform(m_nextTutorial);
             }
         }
 
-        public void SatisfyConditions()
-        {
-            if (m_tutorial.CanTouch())
-            {
-                SafePerform(m_nextTutorial);
-            }
-        }
-
         public void Dispose()
         {
-            iTween.Stop(gameObject, "scale");
+            StopScaleIn();
             // Resumes the cooking clock whatever Open chose, so a step that paused it does not
             // leave it stopped.
             GameUtils.RunCookingTime();
